Log lines that mention a detail-row kind are hard to trust today. Many names share one number, so the text for kind 1 may come out as any of several names, and a stored 36 prints as a bare number with no hint that no such kind exists. Nothing in the text says how the kind is treated in calculation either. The type should offer one stable text for log and error messages that gives the number, every name sharing it and the calculation group it currently falls in, and says plainly when the value is undefined. Existing values, names and groups stay as they are.

The enum here is a set of numbers with many names on top. The file's opening comment says so: trailing members are aliases, and membership tests and switches work on numbers, not names. That is fine for the calculation, but awkward for anyone reading a log. A message built from the value's own ToString shows one name, and the reader cannot tell whether the row was written as that name or as one of its aliases.

Two values show the weakness. For 1, the comment beside Normal lists Standard, Normal, DefaultTyp, Position, BArtikel and im_Labor as equal to Artikel, and warns that Enum.GetName may return any of them. A log line could therefore say Position where the developer looks for Artikel. For 36, the comment before Interner_Aufwand says that no member has that number and that ToString yields "36". That is accurate, yet it reads like an ordinary numeric id instead of a sign that the stored row holds an unknown kind.

The second missing piece is the grouping. When a total looks wrong, the first question is probably whether the row counted as a source, a result or mere layout. Values from 1 to 13 each sit in exactly one of three arrays and everything from 14 upward sits in none, but a log line carrying only a name leaves that lookup to the reader. I want the answer in the same text, so DescribeForLog takes an ID and returns the number, all its names and the arrays that hold it.

I considered having the type write to a trace itself, for instance whenever an undefined value turns up. The class is a list of kinds, and nothing in it runs when a row is read, so there is no natural moment for it to speak. Returning a string lets each caller put it into whatever message it already writes, at the level it finds right. Overriding how the enum prints is not possible in C#, and changing existing names or numbers is out of the question because the values are stored.

With the new method, 36 gives "36 (undefined) in no calculation group" and 37 gives "37 (Interner_Aufwand) in no calculation group", so the gap and a real kind outside the arrays no longer look alike. For 1 the names come out as Artikel, BArtikel, DefaultTyp, Normal, Position, Standard, im_Labor, followed by the name of the array that holds it. The order is fixed by an ordinal sort, which puts the lower-case name last. Without it the order among equal values would be left to the runtime, and the same row could be described in two ways.

The group part reads the arrays at the moment of the call and does not repeat their contents in a second table. They are public, static and not readonly, so code elsewhere can alter an element or replace a whole array, and a log text should show the state the calculation really sees. If a kind ends up in two arrays, both names appear. If an array has been set to null, it is treated as not holding the kind, because a helper used while reporting a fault should not throw a fresh exception over the one being reported.

Looking up the names walks the whole enum and parses each name, which is wasteful in a tight loop but harmless for an occasional message. I leave it without a cache and say in the comment that the method is meant for messages. The number is formatted with the "D" specifier, so it is always the decimal value, even where a name exists. The comments on 36 and on the aliases of 1 should point to the method, since that is where a developer meets the problem.

A test should pin the exact texts for 36 and 37, and the full sorted name list for 1. It should also check that passing Standard and passing Artikel give the same string, since they are the same constant. One more case can put a kind into a second array, expect both array names in the text, and then restore the array, because it is shared by everything else in the process.

@@ -3,9 +3,11 @@
  * kinds into calculation sources, calculation results and info or layout rows. Each value from 1
  * to 13 appears in exactly one array, and kinds from 14 upward appear in none. Many trailing
  * members are aliases that share the number of an earlier kind, so membership tests and switches
- * work on numbers, not names.
+ * work on numbers, not names. For log and error messages, DescribeForLog turns a value into a text
+ * with its number, all its names and the arrays that hold it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxvoTia.OfficeKit.DataBase.DataTableTyping
 {
@@ -51,6 +53,38 @@
 		};
 
 		public TVorgangDetailTyp_FixedChoice() { }
+
+		/// <summary>
+		/// Describes a kind for log and error messages: its number, every name that shares the
+		/// number in ordinal order, and the arrays that hold it at the time of the call. A value
+		/// without a member is marked as undefined. Meant for messages, not for tight loops.
+		/// </summary>
+		public static string DescribeForLog(ID kind)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(ID)))
+			{
+				if ((ID)Enum.Parse(typeof(ID), name) == kind)
+					names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+
+			List<string> groups = new List<string>();
+			AddGroupIfListed(groups, "SourcesForCalculation", SourcesForCalculation, kind);
+			AddGroupIfListed(groups, "ResultsInCalculation", ResultsInCalculation, kind);
+			AddGroupIfListed(groups, "InfoOrLayout", InfoOrLayout, kind);
+
+			return kind.ToString("D")
+				+ " (" + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "undefined") + ")"
+				+ " in " + (groups.Count > 0 ? string.Join(", ", groups.ToArray()) : "no calculation group");
+		}
+
+		// the arrays are public and replaceable, so a null array counts as not holding the kind
+		private static void AddGroupIfListed(List<string> groups, string groupName, ID[] kinds, ID kind)
+		{
+			if (kinds != null && Array.IndexOf(kinds, kind) >= 0)
+				groups.Add(groupName);
+		}
 
 		/// <summary>
 		/// Numbering runs from 1 to 35 and then from 37 to 82 without gaps; the aliases after 82
@@ -96,7 +130,7 @@
 			Schlussrechnung = 35,
 			/// <summary>
 			/// No member has the value 36, so a stored 36 casts to an ID whose ToString is the
-			/// number "36".
+			/// number "36". DescribeForLog marks such a value as undefined.
 			/// </summary>
 			Interner_Aufwand = 37,
 			Externer_Aufwand = 38,
@@ -149,6 +183,7 @@
 			/// <summary>
 			/// Standard, Normal, DefaultTyp, Position, BArtikel and im_Labor all equal Artikel = 1.
 			/// Enum.GetName for 1 may return any of them, so compare values, not names.
+			/// DescribeForLog lists them all in a fixed order.
 			/// </summary>
 			Normal = Artikel,
 			DefaultTyp = Artikel,
